The intro and end panels never tell the player how the current run compares with their best. Finished already keeps a per-stage record in PlayerPrefs, but nothing reads it back. The intro panel shows only the stage description, and the end panel shows only "Stage complete, good job" or "New stage record", with no times at all. On timed stages, the intro panel should show the stored stage record, or say that none exists yet. The end panel should show this run's time next to the record, or next to the old record it just beat. Times should look the same as on the HUD, and free-roam stages, which hide the timer, should stay as they are.

Today the only time the player ever sees is the HUD label. Update builds it while all four flags are clear. It rounds gameTime to tenths, splits that into whole minutes and a seconds remainder, and turns the remainder into a "ss.s" string: it prefixes a zero below ten and appends ".0" when the value is a whole number. OnGUI then draws minutes.ToString()+":"+secondsDisp. Finished writes "timeL" plus the level whenever the stored value is 0 or this run is faster, and swaps endMsg to "New stage record". The END panel draws only endMsg. The START panel draws only one of three fixed descriptions. So the record is written but never displayed, and the finishing time disappears when the HUD is no longer the focus.

To show times on the panels I need the same formatting the HUD uses, applied to values other than gameTime. I could copy the rounding and padding into each place that needs it. That would mean three copies of fiddly code, and the padding rules are easy to get subtly wrong. The rounding happens twice because float % can give 15.2999, and the ".0" suffix depends on whole-second values. So I am moving that logic into a private FormatSeconds(float, out int) that returns the "ss.s" part and hands back the minutes. A thin FormatTime(float) glues the two together into "m:ss.s". Update then becomes a single call, secondsDisp = FormatSeconds(gameTime, out minutes), and it still fills the same two fields that OnGUI reads, so the HUD label is built exactly as before. The comments that explained the rounding and the "5" to "05" to "05.0" steps move onto the helper, where the code they describe now lives. The private seconds field existed only as scratch space for that block, so it goes; nothing outside the class can see it.

Two worked values confirm the helper matches the old inline code. For 75.24, rounding to tenths gives 75.2, the minutes are 1, and the remainder rounds to 15.2. That is not below ten and not whole, so the result is "1:15.2", which is what the HUD showed before. For 70.0, the minutes are 1 and the remainder is 10. Whole seconds print as "10", so ".0" is appended and the result is "1:10.0". The comment's own example, 59.97, still rounds to 60.0 and becomes "1:00.0".

The display state goes into private fields next to minutes and secondsDisp. recordDisp holds the record as text, and hasRecord says whether one exists. runDisp holds this run's time. recordBeaten and previousRecordDisp describe the record that was just broken. I keep them as strings rather than formatting in OnGUI every frame. The values change only at Start and in Finished, and OnGUI runs several times per frame.

Start reads "timeL" plus the level once. It treats a stored 0 as no record, as Finished already does, so hasRecord is stored > 0. It also formats the value into recordDisp. runDisp starts as FormatTime(0), which is "0:00.0" and matches the secondsDisp default Start already sets. recordBeaten starts false. Because the flags and fields are reset on every scene load, a replay picks up whatever record the previous run left behind.

In Finished, the important detail is order. The timeL block overwrites the stored record when this run is faster, so I read previousRecord just before that block. The lastLvl and lvlTime logic above it does not touch timeL, so reading there is safe. From previousRecord and gameTime I derive everything else. runDisp is FormatTime(gameTime). recordBeaten is true only when previousRecord > 0 and gameTime < previousRecord, meaning an existing record was actually beaten. recordDisp becomes whichever value the timeL block is about to store: gameTime when previousRecord is 0 or is slower, otherwise previousRecord. hasRecord becomes true, because after any finish a record exists. I leave the existing timeL and endMsg logic untouched, so the saved values and the end message stay exactly as they are today. I also add a sentence to Finished's summary saying it now fills these display times.

Here is an example with a stored record of 75.24 and a run of 70.0. Today the END panel says "New stage record" and nothing else. With the change it still says that, then "Your time 1:10.0" and "Previous record 1:15.2". If the run is 80.0 instead, endMsg stays "Stage complete, good job", and the panel adds "Your time 1:20.0" and "Stage record 1:15.2". On a first finish, previousRecord is 0, so recordBeaten is false and recordDisp equals runDisp. The panel then shows the run time twice, once as the new record. That matches what just happened, and "New stage record" is already above it.

On the START panel I add one box below the description. It reads "Stage record " plus recordDisp when hasRecord is true, and "No stage record yet" otherwise. It is guarded by levelType != "free", because free levels already hide the timer HUD and a record line would make no sense there. The END panel uses the same guard around its two new boxes.

Both panels lay out with FlexibleSpace between the text and the button row inside a fixed-height area, so one or two extra boxes only take some of the flexible space. Wording the lines as plain text in textStyle keeps them consistent with the existing boxes.

If END is somehow raised without Finished running, the panel would show "0:00.0" as this run's time. Car probably calls Finished before it sets END, as it does today, so that case should not occur. The "0:00.0" fallback is still harmless.

Nothing about the flags, Time.timeScale, the reset button, DATA.levelToLoad or the PlayerPrefs keys changes. The public surface also stays the same: level, levelType, the textures, the styles, carScript, gameTime, endMsg, rpCount and the four static flags. The setup code that assigns those fields keeps compiling. Code that checks PAUSE or calls Finished and then sets END behaves exactly as before. The only caller-visible change is that Finished now also refreshes private display fields.

A test should pin the formatter against the old inline behaviour at the interesting boundaries. That means values that round up into a new minute, such as 59.97 becoming "1:00.0". It also means single-digit seconds, such as 65.0 becoming "1:05.0", and whole versus fractional seconds. A second test should run Finished against a fresh stored record of 0, then against a slower and a faster run. It should check that timeL and endMsg change exactly as they did before, and that recordBeaten is set only for the faster run. Because the helpers are private, the first test probably goes through the HUD fields after driving Update. Alternatively, it can check the values Finished leaves behind for a known gameTime.

@@ -38,8 +38,20 @@
 	/// </summary>
 	public float gameTime;
 	private int minutes;
-	private float seconds;
 	private string secondsDisp;
+
+	/// <summary>
+	/// The stored stage record ("timeL" plus the level) as the intro and END panels show it;
+	/// hasRecord stays false while the stored value is 0, which counts as no record.
+	/// </summary>
+	private bool hasRecord;
+	private string recordDisp;
+	/// <summary>
+	/// Set by Finished: this run's time, and the record it beat when recordBeaten is true.
+	/// </summary>
+	private string runDisp;
+	private bool recordBeaten;
+	private string previousRecordDisp;
 
 	/// <summary>
 	/// These flags are static, so every instance shares them and they keep their values across
@@ -82,6 +94,14 @@
 		minutes = 0;
 		secondsDisp = "00.0";
 		endMsg = "Stage complete, good job";
+		runDisp = FormatTime(0);
+		recordBeaten = false;
+		previousRecordDisp = FormatTime(0);
+
+		// A stored 0 counts as no record, as in Finished.
+		float record = PlayerPrefs.GetFloat("timeL"+level.ToString());
+		hasRecord = record > 0;
+		recordDisp = FormatTime(record);
 		rpCount = 0;
 
 		// Font sizes scale with width: an 800-pixel screen gives 20 for text and 16 for the timer.
@@ -105,24 +125,40 @@
 			// buttons one real second adds 0.8 * 1.2 = 0.96.
 			gameTime += Time.deltaTime * 1.2f;
 			// Split the time rounded to tenths, so 59.97 shows as "1:00.0".
-			minutes = (int) (Mathf.Round(gameTime*10)/10 / 60);
-			seconds = (Mathf.Round(gameTime*10)/10 % 60);
-			// Float % can leave values like 15.2999, so seconds are rounded to tenths again before
-			// formatting.
-			seconds = Mathf.Round(seconds*10)/10;
-			secondsDisp = seconds.ToString();
-			if (seconds<10)
-				secondsDisp = "0"+secondsDisp;
-			// Whole seconds print without a decimal point, so 65.0 becomes "5", then "05", then
-			// "05.0".
-			if ((seconds%1) == 0)
-				secondsDisp = secondsDisp+".0";		
-		}
+			secondsDisp = FormatSeconds(gameTime, out minutes);
+		}
+	}
+
+	// Splits a time rounded to tenths into whole minutes and a "ss.s" string, so 59.97 gives
+	// 1 and "00.0". The HUD, the intro panel and the END panel all format times this way.
+	private string FormatSeconds (float time, out int mins)
+	{
+		mins = (int) (Mathf.Round(time*10)/10 / 60);
+		float secs = (Mathf.Round(time*10)/10 % 60);
+		// Float % can leave values like 15.2999, so seconds are rounded to tenths again before
+		// formatting.
+		secs = Mathf.Round(secs*10)/10;
+		string disp = secs.ToString();
+		if (secs<10)
+			disp = "0"+disp;
+		// Whole seconds print without a decimal point, so 65.0 becomes "5", then "05", then
+		// "05.0".
+		if ((secs%1) == 0)
+			disp = disp+".0";
+		return disp;
+	}
+
+	// Formats a time as the HUD shows it, such as "1:05.0".
+	private string FormatTime (float time)
+	{
+		int mins;
+		string secs = FormatSeconds(time, out mins);
+		return mins.ToString()+":"+secs;
 	}
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key. So for level 3 with lastLvl 2, lastLvl
 	/// becomes 3 and this run's time is stored; a level already reached overwrites lvlTime only if
-	/// this run is faster.
+	/// this run is faster. It also fills the run and record times that the END panel shows.
 	/// </summary>
 	public virtual void Finished ()
 	{
@@ -137,6 +173,15 @@
 			}
 		}
 		
+		// Read the record before it may be overwritten below, so the END panel can show this
+		// run's time next to the record it beat or still has to beat.
+		float previousRecord = PlayerPrefs.GetFloat("timeL"+level.ToString());
+		runDisp = FormatTime(gameTime);
+		recordBeaten = previousRecord > 0 && gameTime < previousRecord;
+		previousRecordDisp = FormatTime(previousRecord);
+		hasRecord = true;
+		recordDisp = (previousRecord == 0 || gameTime < previousRecord) ? runDisp : FormatTime(previousRecord);
+
 		// A stored 0 counts as no record, so the first finish always writes timeL and switches
 		// endMsg; after that, only a faster time does.
 		if (PlayerPrefs.GetFloat("timeL"+level.ToString()) == 0) {
@@ -205,6 +250,15 @@
 			else {
 				GUILayout.Box("Complete the obstacle course as quick as you can",textStyle);
 			}
+			// Free levels hide the timer, so they show no record either.
+			if (levelType != "free") {
+				if (hasRecord) {
+					GUILayout.Box("Stage record "+recordDisp,textStyle);
+				}
+				else {
+					GUILayout.Box("No stage record yet",textStyle);
+				}
+			}
 
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
@@ -256,6 +310,15 @@
 			GUILayout.BeginArea(new Rect(Screen.width/2-Screen.width/4.4f,Screen.height/6,Screen.width/2.2f,Screen.width/3),msgBgStyle);
 			GUILayout.FlexibleSpace();
 			GUILayout.Box(endMsg,textStyle);
+			if (levelType != "free") {
+				GUILayout.Box("Your time "+runDisp,textStyle);
+				if (recordBeaten) {
+					GUILayout.Box("Previous record "+previousRecordDisp,textStyle);
+				}
+				else {
+					GUILayout.Box("Stage record "+recordDisp,textStyle);
+				}
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(20);
